Department weight batches go wrong when the list is not perfectly clean. If a save names the same new department twice, both entries are handed over as new rows, although weights are meant to be kept once per department name. If a delete repeats a name, the same row is deleted twice, and a name with no row sends nothing at all to the delete call, which can spoil the whole batch. A batch should treat each department once: on save the last entry given for a name wins, and on delete, names without a row are passed over.

Both batch operations work the same way. They open the ServiceDataAccessHandle scope, walk the incoming list, look each department up with GetDepartmentWeightByDepartmentName, queue a call on the data service, and call SaveChanges once after the loop. That is a good shape for a clean list, because the whole batch goes to storage together. The trouble is that each element is handled as if it were the only one that mentions its department.

On the save side, the comment calls it an upsert keyed by department name, and that promise holds only between batches. The lookup most likely answers from stored rows, and nothing is stored until SaveChanges runs after the loop. So when a new department occurs twice, the second lookup probably finds nothing, just like the first, and the second object is also passed to Save as a new row. Depending on the table's constraints, which I still have to check, that means either two rows for one name or a failure of the entire save.

The delete side has two gaps. A repeated name reaches Delete twice for what is probably the same row. A name without a row is worse: the lookup result goes straight into Delete without being tested, while the save loop tests that same result against null and so acknowledges that a lookup can come back empty. How Delete reacts to null is up to the data service, but it is hardly something it should be asked to do, and if it throws, SaveChanges is never reached for the departments that were fine.

Take a delete of "Dairy", "Bakery", "Dairy" where only Dairy has a row. Today the loop makes three Delete calls: the Dairy row, null, and the Dairy row again. With the new code the distinct names are Dairy and Bakery, Bakery yields no row, and exactly one Delete call is queued, for Dairy. SaveChanges then runs once, as before.

For save, take three entries in this order: a first Dairy, a Bakery, and a second Dairy with different figures, none of them stored yet. Today all three objects go to Save as new rows. With the new code the list is first reduced to the second Dairy and the Bakery, in that order, because a group keeps the position where its name first appears while its last entry supplies the values. Two rows are queued, and Dairy carries the later figures.

Last entry wins is the natural rule here. When the department already has a row, the present loop applies the entries one after another to that row, so the later one ends up on top, assuming both lookups return the same tracked object and an update copies every field. The new code gives new departments the same answer. Throwing on a repeated name would be stricter, but it would reject lists that currently work for existing departments. Keeping the first entry would reverse the outcome those lists have now.

I also considered leaving the save loop alone and remembering which new objects had been queued, so that a second entry could update the pending one. That would write into an object the caller handed in, and it would make the loop juggle both stored and pending rows. Reducing the list before the loop keeps the existing upsert branch exactly as it stands, and a reader can understand the rule in one place.

For delete I collect the rows first and only then queue the deletions. Removing repeated names is not quite enough, since the lookup may ignore letter case, and two spellings could then lead to one row. Checking whether the row is already in the collected list covers that, provided the data service hands back the same instance. On save, names are compared exactly: two spellings of a new department still become two entries, as they do today. Folding them would mean guessing how the lookup compares names, and a wrong guess would silently drop a department.

Some smaller cases deserve thought. An entry whose Department is null does not break the grouping, since GroupBy accepts a null key; several such entries collapse into one like any other repeated name. An empty list still ends in a SaveChanges with nothing queued. A null list still fails, though now with an ArgumentNullException from the LINQ call instead of a NullReferenceException from the loop, and I see no valid use that relies on that. The only new dependency is System.Linq. The header comment should also state the rule, because it describes how batches behave.

Tests should use a fake data service that records its calls. For save they should pin that a repeated new name gives one Save call with the last object, that distinct names keep their order, and that a repeated existing name still ends with the later values. For delete they should pin one Delete call per row, no call with null when a name is unknown, and the remaining departments still being deleted. In each case SaveChanges should be reached exactly once.

@@ -3,10 +3,13 @@
  * DepartmentWeightModel for a product and upserting or deleting batches by department name. The
  * batch methods look each department up with GetDepartmentWeightByDepartmentName inside an open
  * ServiceDataAccessHandle scope, queue the data-service calls, and call SaveChanges once after the
- * loop, so a whole batch is persisted in a single save.
+ * loop, so a whole batch is persisted in a single save. Each department counts once per batch: when
+ * a name is repeated on save, the last entry given for it wins, and on delete a repeated name or a
+ * name without a row queues nothing further.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using TALLARIO.DataLayer;
 using AxisBaseBusinessService.Implementation;
 using AxisBusinessService.Interfaces.ProductInventoryServices;
@@ -54,9 +57,10 @@
         {
             using (ServiceDataAccessHandle)
             {
-                foreach (var department in departmentList)
+                // The rows are collected before any deletion is queued, so that each one is deleted
+                // once however often the list leads to it.
+                foreach (var entity in FindDepartmentWeights(departmentList))
                 {
-                    var entity = GetDepartmentWeightByDepartmentName(department);
                     DataServiceUnitOfWork.ResolveDataService<IDepartmentWeightService>().Delete(entity);
                 }
 
@@ -68,11 +72,14 @@
         {
             using (ServiceDataAccessHandle)
             {
-                foreach (var departmentWeight in departmentWeights)
+                // Nothing is persisted until SaveChanges, so the lookup below cannot be relied on to
+                // find a row queued earlier in the same batch. Repeated names are therefore reduced
+                // to one entry before the loop.
+                foreach (var departmentWeight in KeepLastPerDepartment(departmentWeights))
                 {
                     // Upsert keyed by department name: an existing row is updated in place from
-                    // the incoming object, otherwise the incoming object itself is saved as a new
-                    // row.
+                    // the incoming object, otherwise the incoming object itself is saved as the
+                    // only new row for that name.
                     var entity = GetDepartmentWeightByDepartmentName(departmentWeight.Department);
                     if (entity != null)
                     {
@@ -88,5 +95,36 @@
                 SaveChanges();
             }
         }
+
+        // Returns the stored rows for the given names, each row once, in the order in which the
+        // names first lead to them.
+        private List<DepartmentWeight> FindDepartmentWeights(IEnumerable<string> departments)
+        {
+            var rows = new List<DepartmentWeight>();
+
+            foreach (var department in departments.Distinct())
+            {
+                var row = GetDepartmentWeightByDepartmentName(department);
+
+                // A name without a row has nothing to delete. Two spellings of a name may also
+                // lead to the same row, depending on how the lookup compares them.
+                if (row != null && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        // Reduces a batch to one entry per department name: the last entry given for the name, at
+        // the position where the name first appears. Names are compared exactly.
+        private static List<DepartmentWeight> KeepLastPerDepartment(IEnumerable<DepartmentWeight> departmentWeights)
+        {
+            return departmentWeights
+                .GroupBy(departmentWeight => departmentWeight.Department)
+                .Select(entries => entries.Last())
+                .ToList();
+        }
     }
 }
